The giant's decision to fire its projectile depends on two limits: the 3D distance set by attackRange, and a horizontal gap that is hard-coded at 20 units. Designers can tune the first per prefab but not the second. They cannot widen or narrow the horizontal window for a given giant, and they cannot switch it off. They also have no way to see the firing zone while placing or tuning giants in the scene. The horizontal tolerance should be adjustable per instance and default to today's behaviour. The firing zone should be viewable in the editor.

Today InRangeToAttackAction makes two checks. First, Vector3.Distance between the target and the actor must be at most attackRange. Second, the absolute x difference must be strictly below the literal 20f. PursueNewTarget uses this answer to choose between ProjectileAttack and MoveToTarget. So the literal quietly shapes how the giant behaves: a target that is close but off to the side makes the giant walk instead of shoot. attackRange is a public field and shows up in the inspector. The 20 does not, so the only way to change it is to edit code, and the change then applies to every giant of this type.

The fix is a public float beside attackRange, defaulting to 20f, which the x check reads in place of the literal. With the default left untouched, every existing prefab behaves exactly as before. The comparison stays strict (<), so the edge case of exactly 20 units still fails, just as it does now.

I also want a way to turn the horizontal limit off completely, so a giant can fire in any direction inside its range. I could have designers enter a huge number, but that reads poorly in the inspector. Instead, a value of zero or less will mean the check is disabled. A tolerance of zero can never pass a strict "< 0" test anyway, so giving it a "no limit" meaning doesn't take away any useful setting. When it is disabled, being inside attackRange alone returns true.

Here is an example with attackRange 50. A target 30 left and 30 up is about 42.4 away. Today the distance test passes and the x gap of 30 fails, so the answer is false and the giant walks. With the tolerance at its default of 20, nothing changes. With the tolerance set to 35, the x test passes and the answer is true, so PursueNewTarget switches to ProjectileAttack. With the tolerance at 0, the answer is also true. A target 60 straight to the right is false in every configuration, because the distance test fails before the x test runs. I'll update the existing example comment so it refers to the tolerance and not to a fixed 20.

To make tuning practical, I'll add an OnDrawGizmosSelected method that draws the zone when the giant is selected. It draws a red wire sphere of radius attackRange around the actor. When the tolerance is positive and smaller than the range, it also draws two yellow vertical lines at x ± tolerance, in the actor's z plane. Those lines are clipped to where they cut the sphere, with a half-height of sqrt(range² − tolerance²). For range 50 and tolerance 20, that gives about 45.8 above and below the centre. When the tolerance is disabled, or is at least the range, the lines would mean nothing or fall outside the sphere, so I skip them. A boolean flag, on by default, lets someone hide the gizmo on busy scenes. Gizmos only run in the editor, so runtime behaviour is unaffected.

I'm choosing not to also expose the radius bounds in FindPositionNearPPG or the damage types in DamageTaken. Those are separate concerns, and this task is about the firing condition. The file header describes the action-mode decision as firing "when close enough", which now undersells the rule, so I'll reword it to mention the alignment tolerance. Nothing else needs to change: the tutorial's type check, PursueNewTarget and SetUpToTarget all keep their signatures. The GiantEnemyActor base probably does not define its own OnDrawGizmosSelected, but if it does, the two would need reconciling.

A test should confirm that the default reproduces the old results at the edge: an x gap of 19.9 passes and 20 fails, both within range. It should check that a tolerance of 35 accepts the 30/30 target, that a tolerance of 0 accepts any target within attackRange, and that a target outside attackRange is rejected no matter what the tolerance is.

@@ -1,6 +1,7 @@
 /*
  * Drives a giant enemy that, in action mode, either fires a projectile attack at its target when
- * close enough or walks toward it, and in puzzle mode registers move, alert and melee attack
+ * close enough and horizontally aligned within a tunable tolerance or walks toward it, and in
+ * puzzle mode registers move, alert and melee attack
  * states on the puzzle state machine. On enable it waits for the end of the frame, registers
  * itself with the tutorial and picks a target through PursueNewTarget. Only super-combo hits
  * interrupt it. It can never be countered and never counts as in range for a puzzle attack. On
@@ -14,6 +15,13 @@
 
     public float attackRange = 50f;
 
+    // Largest horizontal (x) gap at which the projectile attack may still be fired. A value of
+    // zero or less turns the horizontal check off, so only attackRange applies.
+    public float attackHorizontalTolerance = 20f;
+
+    // Draws the attack range and horizontal tolerance in the scene view when selected.
+    public bool drawAttackRangeGizmos = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,11 +61,15 @@
 
     public bool InRangeToAttackAction(Transform target) {
 
-        // In range means within attackRange by 3D distance and also less than 20 units apart on x.
-        // Example: with attackRange 50, a target 30 left and 30 up is about 42.4 away, so the
-        // first test passes, but the x gap of 30 fails the second.
+        // In range means within attackRange by 3D distance and, when attackHorizontalTolerance is
+        // above zero, also less than attackHorizontalTolerance units apart on x.
+        // Example: with attackRange 50 and tolerance 20, a target 30 left and 30 up is about 42.4
+        // away, so the first test passes, but the x gap of 30 fails the second.
         if (Vector3.Distance(target.position, transform.position) <= attackRange) {
-            if (Mathf.Abs(target.position.x - transform.position.x) < 20f) {
+            if (attackHorizontalTolerance <= 0f) {
+                return true;
+            }
+            if (Mathf.Abs(target.position.x - transform.position.x) < attackHorizontalTolerance) {
                 return true;
             }
 
@@ -264,4 +276,25 @@
         EnemyAIManager.instance.bigEnemyList.Remove(GetComponent<GameGridObject>());
         ObjectPool.PoolObject(this.gameObject, false);
     }
+
+    void OnDrawGizmosSelected() {
+        if (!drawAttackRangeGizmos) {
+            return;
+        }
+
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, attackRange);
+
+        // The projectile can only be fired between these two vertical lines, clipped to the range.
+        if (attackHorizontalTolerance > 0f && attackHorizontalTolerance < attackRange) {
+            float halfHeight = Mathf.Sqrt(attackRange * attackRange - attackHorizontalTolerance * attackHorizontalTolerance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(center.x - attackHorizontalTolerance, center.y - halfHeight, center.z),
+                new Vector3(center.x - attackHorizontalTolerance, center.y + halfHeight, center.z));
+            Gizmos.DrawLine(new Vector3(center.x + attackHorizontalTolerance, center.y - halfHeight, center.z),
+                new Vector3(center.x + attackHorizontalTolerance, center.y + halfHeight, center.z));
+        }
+    }
 }
